While an ad is on screen, a load result for any other ad marks the manager as idle, so a second ad can be requested over the first. Closing or failing also forces the time scale to 1 and unpauses audio, even if the game was running at another speed, was already paused or muted, or the ad never appeared.

Only a close or failure should end the showing state. Time scale and audio should return to what they were before the ad, and stay untouched if none appeared. Static, video and rewarded ads must behave alike; callbacks, messages and analytics stay the same.

The state handlers do two jobs at once. They pass mediator states on to the tag's callbacks, and they keep shared state about the game: whether an ad is showing, whether audio is paused, and what the time scale is. The first job works. The second makes two wrong assumptions, and each assumption is written out three times, once per ad type.

The first assumption is that a load result means nothing is on screen. Both LOAD_COMPLETE and LOAD_INCOMPLETE assign State.IDLE to _currentAdState after running their callbacks. That field is shared by every type and tag, and its purpose is to block Show while an ad is up. Loading is a background activity, though, and its result says nothing about the screen. A mediator that prepares the next ad during the current one will probably report exactly this sequence.

Take a concrete sequence. A rewarded ad for "Ad-Reward-Merchant" raises SHOW, so _currentAdState becomes SHOWING. Then a static ad for "menu" raises LOAD_COMPLETE. With the present lines the field becomes IDLE although the rewarded ad still covers the screen, and the block on Show is gone. With the new lines the load callbacks run and the field stays SHOWING until a CLOSE or FAILED arrives.

There is a subtler form of the same fault. The assignment comes after ExecuteLoadComplete, so if a load callback itself asks for an ad and the mediator raises SHOW before returning, the nested event sets SHOWING and the outer one then overwrites it with IDLE. The ad is up and the manager believes otherwise. Leaving the field alone on load results cures this as well, without any reordering.

The second assumption is that the game always runs at a time scale of 1 with audio on. CLOSE and FAILED write exactly those values, and the comment in the static handler admits that the scale goes back to 1 and not to a value saved beforehand. If the game runs at 2 when SHOW arrives, the scale goes to 0 and then to 1 on CLOSE, so the player silently loses the faster speed. With the new lines it goes to 0 and back to 2.

FAILED is worse, because it can arrive without any SHOW before it, for instance when there is no ad to display. Suppose a pause menu holds the scale at 0 with AudioListener.pause true, and a request fails. Today the failure sets audio to unpaused and the scale to 1, so the game starts moving behind the menu. With the new lines nothing was saved, so there is nothing to put back: the scale stays 0 and audio stays paused, while the message and the failed callbacks still run.

To remember the earlier values I use two nullable fields, _audioPauseBeforeAd and _timeScaleBeforeAd. Null means that no ad currently holds that setting. I prefer this to a plain float and bool next to a separate flag, because the value and its validity cannot drift apart. It also lets audio and time be restored separately, which matters for FAILED: there audio comes back first, then the message is shown through Bridge, then time is restored. I keep that order.

Two SHOW events in a row need care. If the second one saved the current values again, it would record a scale of 0 and paused audio, and the game would stay frozen after the ads ended. So PauseAudio and PauseTime save only when nothing is saved yet. A second CLOSE in a row is harmless for the same reason: the first has cleared the fields, and the restoring methods return at once.

I considered restoring only when the closing ad has the same type and tag as the one that raised SHOW. That is stricter, but it carries a nasty failure: if a mediator reports the end of an ad under a different registered tag, the game would remain at a scale of 0 with no way out. Letting any registered CLOSE or FAILED end the ad keeps the present tolerance, so I stay with it. The cost is that a stray failure for another ad can still end the block early.

There is a trade-off on the load side too. Today a load result would accidentally lift the block if a mediator never reported the end of an ad. That rescue goes away. It was only half a rescue, since load results never touched audio or the time scale, so the game would still be frozen. It still has to be checked that both mediators report either CLOSE or FAILED after every SHOW.

Making these corrections in three parallel switches would mean repeating each one three times and trusting them to stay aligned. The handlers differ in only two respects: which dictionary they use, and what they send to analytics. I therefore put the mapping in one method, applyStateChange, which takes the dictionary and an analytics label. The three handlers keep their names and signatures and pass in their own values, so whatever attaches them to the mediator is unaffected.

The label is "Static" or "Video" for those two types and null for rewarded ads, which send no event on SHOW today. Null therefore means that nothing is sent. Adding a rewarded event would be easy at this point, but it would alter the recorded figures and has nothing to do with the fault, so I leave it out and say so in a comment on the rewarded handler. The shared failure text, which speaks of videos whatever the type, also stays as it is.

For subscribers the sequence holds. The merchant screen attaches to OnClose for a rewarded tag, and close callbacks still run after audio and time are restored and before the state becomes IDLE. A callback that sets its own time scale on close still has the last word. What does change is that code which set the scale to 0 itself before showing an ad, and counted on CLOSE to bring it to 1, now gets 0 back and must resume its own pause. That follows directly from restoring what was there, but callers of that kind are worth looking for.

Tests should drive the three handlers through a fake mediator and cover each type. They should pin that a load result of either kind during an ad leaves Show blocked, that CLOSE after SHOW returns a scale of 2 and an already paused listener to those values, that FAILED without SHOW changes neither, and that two SHOW events followed by one CLOSE restore the values from before the first. One more should confirm that a rewarded SHOW sends no analytics event while static and video send their own labels.

@@ -41,11 +41,17 @@
         }
 
         /// <summary>
-        /// Starts as IDLE, the enum default. SHOW sets it to SHOWING; LOAD_COMPLETE,
-        /// LOAD_INCOMPLETE, CLOSE and FAILED of any type set it back to IDLE.
+        /// Starts as IDLE, the enum default. SHOW sets it to SHOWING; only CLOSE and FAILED, of
+        /// any type, set it back to IDLE.
         /// </summary>
         private State    _currentAdState;
         private Mediator _mediator;
+
+        /// <summary>
+        /// What SHOW found before pausing the game. Null while no ad holds the setting.
+        /// </summary>
+        private bool?  _audioPauseBeforeAd;
+        private float? _timeScaleBeforeAd;
 
         /// <summary>
         /// An AdsCallbacks object stays in its dictionary once added, so code that subscribed
@@ -195,55 +201,71 @@
 
         void PauseAudio()
         {
-            // Pauses all audio Unity plays through AudioListener until UnPauseAudio clears the
-            // flag.
+            // Pauses all audio Unity plays through AudioListener until UnPauseAudio puts the flag
+            // back. A second SHOW in a row keeps the value saved by the first.
+            if (!_audioPauseBeforeAd.HasValue) _audioPauseBeforeAd = AudioListener.pause;
             AudioListener.pause = true;
         }
 
         void UnPauseAudio()
         {
-            AudioListener.pause = false;
+            // Null when FAILED arrives without a SHOW: there is nothing to put back.
+            if (!_audioPauseBeforeAd.HasValue) return;
+            AudioListener.pause = _audioPauseBeforeAd.Value;
+            _audioPauseBeforeAd = null;
+        }
+
+        void PauseTime()
+        {
+            if (!_timeScaleBeforeAd.HasValue) _timeScaleBeforeAd = Time.timeScale;
+            Time.timeScale = 0;
+        }
+
+        void UnPauseTime()
+        {
+            if (!_timeScaleBeforeAd.HasValue) return;
+            Time.timeScale = _timeScaleBeforeAd.Value;
+            _timeScaleBeforeAd = null;
         }
 
         #region EventsCallbacks
 
         /// <summary>
-        /// Turns mediator states for static ads into calls on the tag's callbacks and changes to
+        /// Turns mediator states for every ad type into calls on the tag's callbacks and changes to
         /// shared state. For example, SHOW for tag "menu" pauses audio, freezes time, runs its show
-        /// callbacks and logs an analytics event.
-        /// </summary>
-        private void onStaticStateChanged(String tag, Mediator.State state)
-        {
-            if (!_tagStaticCallbacks.ContainsKey(tag)) return;
+        /// callbacks and logs an analytics event, unless analyticsLabel is null.
+        /// </summary>
+        private void applyStateChange(Dictionary<String, AdsCallbacks> tagCallbacks, String analyticsLabel, String tag, Mediator.State state)
+        {
+            if (!tagCallbacks.ContainsKey(tag)) return;
 
             switch (state)
             {
+                // Load results leave _currentAdState alone: another ad may be on screen.
                 case Mediator.State.LOAD_COMPLETE:
-                    _tagStaticCallbacks[tag].ExecuteLoadComplete();
-                    _currentAdState = State.IDLE;
+                    tagCallbacks[tag].ExecuteLoadComplete();
                     break;
 
                 case Mediator.State.LOAD_INCOMPLETE:
-                    _tagStaticCallbacks[tag].ExecuteLoadIncomplete();
-                    _currentAdState = State.IDLE;
+                    tagCallbacks[tag].ExecuteLoadIncomplete();
                     break;
 
                 case Mediator.State.SHOW:
                     PauseAudio();
                     // A time scale of 0 stops the passage of game time while the ad is on screen.
-                    // CLOSE and FAILED set it back to 1, not to a value saved beforehand.
-                    Time.timeScale = 0;
-                    _tagStaticCallbacks[tag].ExecuteShow();
-                    AnalyticsManager.Instance.SendEventAds("Static", tag);
+                    // CLOSE and FAILED put back the value found here.
+                    PauseTime();
+                    tagCallbacks[tag].ExecuteShow();
+                    if (analyticsLabel != null) AnalyticsManager.Instance.SendEventAds(analyticsLabel, tag);
                     // Set after the callbacks and the analytics call have run, so Show is blocked
-                    // from here until a later state event for any type or tag.
+                    // from here until a CLOSE or FAILED for any type or tag.
                     _currentAdState = State.SHOWING;
                     break;
 
                 case Mediator.State.CLOSE:
                     UnPauseAudio();
-                    Time.timeScale = 1;
-                    _tagStaticCallbacks[tag].ExecuteClose();
+                    UnPauseTime();
+                    tagCallbacks[tag].ExecuteClose();
                     _currentAdState = State.IDLE;
                     break;
 
@@ -252,100 +274,29 @@
                     // Shows a fixed message through Bridge before time is restored, whichever ad
                     // type failed.
                     Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-                    Time.timeScale = 1;
-                    _tagStaticCallbacks[tag].ExecuteFailed();
+                    UnPauseTime();
+                    tagCallbacks[tag].ExecuteFailed();
                     _currentAdState = State.IDLE;
                     break;
             }
         }
 
-        /// <summary>
-        /// Same mapping as the static handler, applied to the video dictionary, with "Video" as the
-        /// analytics label.
-        /// </summary>
+        private void onStaticStateChanged(String tag, Mediator.State state)
+        {
+            applyStateChange(_tagStaticCallbacks, "Static", tag, state);
+        }
+
         private void onVideoStateChanged(String tag, Mediator.State state)
         {
-            if (!_tagVideoCallbacks.ContainsKey(tag)) return;
-
-            switch (state)
-            {
-                case Mediator.State.LOAD_COMPLETE:
-                    _tagVideoCallbacks[tag].ExecuteLoadComplete();
-                    _currentAdState = State.IDLE;
-                    break;
-
-                case Mediator.State.LOAD_INCOMPLETE:
-                    _tagVideoCallbacks[tag].ExecuteLoadIncomplete();
-                    _currentAdState = State.IDLE;
-                    break;
-
-                case Mediator.State.SHOW:
-                    PauseAudio();
-                    Time.timeScale = 0;
-                    _tagVideoCallbacks[tag].ExecuteShow();
-                    AnalyticsManager.Instance.SendEventAds("Video", tag);
-                    _currentAdState = State.SHOWING;
-                    break;
-
-                case Mediator.State.CLOSE:
-                    UnPauseAudio();
-                    Time.timeScale = 1;
-                    _tagVideoCallbacks[tag].ExecuteClose();
-                    _currentAdState = State.IDLE;
-                    break;
-
-                case Mediator.State.FAILED:
-                    UnPauseAudio();
-                    Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-                    Time.timeScale = 1;
-                    _tagVideoCallbacks[tag].ExecuteFailed();
-                    _currentAdState = State.IDLE;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the video handler, applied to the rewarded dictionary, except that SHOW
-        /// sends no analytics event.
+            applyStateChange(_tagVideoCallbacks, "Video", tag, state);
+        }
+
+        /// <summary>
+        /// Passes no analytics label, so SHOW sends no analytics event for rewarded ads.
         /// </summary>
         private void onRewardedStateChanged(String tag, Mediator.State state)
         {
-            if (!_tagRewardedCallbacks.ContainsKey(tag)) return;
-
-            switch (state)
-            {
-                case Mediator.State.LOAD_COMPLETE:
-                    _tagRewardedCallbacks[tag].ExecuteLoadComplete();
-                    _currentAdState = State.IDLE;
-                    break;
-
-                case Mediator.State.LOAD_INCOMPLETE:
-                    _tagRewardedCallbacks[tag].ExecuteLoadIncomplete();
-                    _currentAdState = State.IDLE;
-                    break;
-
-                case Mediator.State.SHOW:
-                    PauseAudio();
-                    Time.timeScale = 0;
-                    _tagRewardedCallbacks[tag].ExecuteShow();
-                    _currentAdState = State.SHOWING;
-                    break;
-
-                case Mediator.State.CLOSE:
-                    UnPauseAudio();
-                    Time.timeScale = 1;
-                    _tagRewardedCallbacks[tag].ExecuteClose();
-                    _currentAdState = State.IDLE;
-                    break;
-
-                case Mediator.State.FAILED:
-                    UnPauseAudio();
-                    Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-                    Time.timeScale = 1;
-                    _tagRewardedCallbacks[tag].ExecuteFailed();
-                    _currentAdState = State.IDLE;
-                    break;
-            }
+            applyStateChange(_tagRewardedCallbacks, null, tag, state);
         }
 
         #endregion
